Creating an issue attribute silently discards any module or business object the caller asked for, and a lookup by system code that throws leaves no record of which code was requested. Leave diagnostic output for both, without changing results or exceptions, so misdirected commands and broken lookups can be traced.

CreateAsync sets Module and BusinessObject to 0 on the command it receives, whatever they held before. The comment there admits that the caller's object is altered, but nothing at run time says so. A caller that fills in a real target by mistake gets an issue attribute instead, and the values it sent are gone by the time anyone looks. The lookup by system code has a similar gap: it awaits GetAsync directly, so an exception passes through without this class recording which Guid was asked for. The program looks up at least the issue close status and the issue configuration items this way, so knowing which one failed matters.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor change; the client is obtained through a generic GetClient call on the context, which probably relies on the present constructor shape. Rejecting a non-zero command would be stricter, but it would break callers that rely on the overwrite today. The warning has to come before the two assignments, since afterwards only zeros remain to report.

With Module 3 and BusinessObject 7, the present lines turn both into 0 and say nothing. The new lines do the same overwrite but first write a warning naming 3 and 7. With 0 and 0 there is nothing to lose, so no warning appears. If either property is nullable, a null also counts as different from 0 and prints as blank, which I accept because it is replaced too. A null command still fails on its first property access.

In the lookup I catch, write an error with the system code and the exception, and rethrow with a bare throw, so the caller receives the same exception with its stack trace kept. If the client reports some failures inside the ApiResponse rather than by throwing, those stay untraced; that still has to be checked. A test should attach a trace listener and pin one warning for 3 and 7, none for zeros, and the rethrown exception alongside an error containing the Guid.

@@ -13,6 +13,7 @@
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition.Queries;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.ApiClient
@@ -43,6 +44,15 @@
 
         public override async Task<ApiResponse<AttributeDefinitionDto>> CreateAsync(CreateAttributeDefinitionCommand o)
         {
+            // Reports the values that are about to be lost; must run before they are overwritten.
+            if (o.Module != 0 || o.BusinessObject != 0)
+            {
+                Trace.TraceWarning(
+                    "IssueAttributeClient.CreateAsync: replacing Module '{0}' and BusinessObject '{1}' with 0.",
+                    o.Module,
+                    o.BusinessObject);
+            }
+
             // Overwrites the caller's command in place, so the passed object keeps the zero values
             // after the call.
             o.Module = 0;
@@ -56,7 +66,18 @@
             // Builds the URL from the route plus an action segment, then appends SystemCode from
             // the query object.
             var url = this._routeUri + "/GetAttributeBySystemCode";
-            return await this._client.GetAsync<AttributeDefinitionDto>(url.SetQueryParams(query).ToString());
+            try
+            {
+                return await this._client.GetAsync<AttributeDefinitionDto>(url.SetQueryParams(query).ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "IssueAttributeClient.GetAttributeBySystemCode: lookup of system code {0} failed: {1}",
+                    systemCode,
+                    ex);
+                throw;
+            }
         }
 
         public IssueAttributeClient WithDictionaryDefinition()
